When the chatbot has no configuration, choosing a detection state fails with a bare null reference error that says nothing about the cause. Please make that failure name the missing configuration, and keep configuration problems from breaking requests that need none: session starts, selections and direct input.

Handle builds an AlfaCustomChatBotManager as its first statement, before it even compares the message with "_start_session_". Only the last part of the routing uses that object, where BotConfig.IsOffline and then ConfigMode are read. So an exception from the constructor stops a session start, a selection or a direct input answer, although none of those branches asks the manager anything. Separately, BotConfig is dereferenced without a check, so a bot whose configuration is absent ends in a NullReferenceException that does not say what is missing. I infer that BotConfig can be null when nothing is set up; whether the manager substitutes a default still has to be checked.

I create the manager only once the selection and direct input tests have both failed, and check BotConfig there before reading IsOffline. If it is null, an InvalidOperationException says that the chatbot configuration is missing. Treating a missing configuration as online and falling through to DetectPreProcessedIntent would be easy, but it would hide a setup fault and probably move it to a later state. Wrapping everything in a catch block is also tempting, yet it would change the type of exceptions the manager already raises, and a caller may depend on those. With the null check, they pass through as they are.

Take the text "hello", no pending prompt and a null BotConfig. Today reading IsOffline throws NullReferenceException; afterwards the result is InvalidOperationException with the message "Cannot choose an intent detection state: the chatbot configuration is missing." Take "_start_session_" with a manager constructor that throws: today the exception escapes before the comparison, afterwards the comparison runs and the manager is never built.

With a configuration present the order stays the same: offline first, then ConfigMode, then the preprocessed detector. Tests should pin those three outcomes, the new exception and its message, and that session starts, selections and direct input succeed when the manager cannot be constructed. One thing to confirm is that the constructor has no side effect that those earlier branches rely on; I expect none, since they make no use of the object. ValidateRequest only creates the state, so it needs no adjustment.

@@ -4,6 +4,7 @@
  * UpdateContext. Any other request is routed to one detection state in a fixed order of
  * precedence.
  */
+using System;
 using PrideRen.ChatBot;
 using Briritor.Extensions.Core.ChatBot.Common;
 using Briritor.Extensions.Core.ChatBot.Common.Models;
@@ -15,7 +16,6 @@
     {
         public override void Handle(RequestContext reqContext)
         {
-            AlfaCustomChatBotManager customChatBotManager = new AlfaCustomChatBotManager(reqContext.FlowContext.MS.Context);
             // Compares the original text captured by ChatBotEngine.Request, not the sanitized
             // MessageText.
             if (ChatBotEngine.OriginalRequestMessage.Equals("_start_session_"))
@@ -40,12 +40,20 @@
                     reqContext.ReqState = (RequestState)new DetectSelectionIntent();
                 else if (this.AwaitingDirectInputIntent(reqContext.FlowContext) && !string.IsNullOrEmpty(reqContext.Request.MessageText))
                     reqContext.ReqState = (RequestState)new DetectDirectIntent();
-                else if (customChatBotManager.BotConfig.IsOffline)
-                    reqContext.ReqState = (RequestState)new DetectPreProcessedIntentOffline();
-                else if (customChatBotManager.ConfigMode)
-                    reqContext.ReqState = (RequestState)new DetectNlpIntent();
                 else
-                    reqContext.ReqState = (RequestState)new DetectPreProcessedIntent();
+                {
+                    // Only the remaining choices depend on the bot configuration, so a problem with
+                    // it does not block a session start, a selection or a direct input.
+                    AlfaCustomChatBotManager customChatBotManager = new AlfaCustomChatBotManager(reqContext.FlowContext.MS.Context);
+                    if (customChatBotManager.BotConfig == null)
+                        throw new InvalidOperationException("Cannot choose an intent detection state: the chatbot configuration is missing.");
+                    if (customChatBotManager.BotConfig.IsOffline)
+                        reqContext.ReqState = (RequestState)new DetectPreProcessedIntentOffline();
+                    else if (customChatBotManager.ConfigMode)
+                        reqContext.ReqState = (RequestState)new DetectNlpIntent();
+                    else
+                        reqContext.ReqState = (RequestState)new DetectPreProcessedIntent();
+                }
             }
         }
     }
